The automatic migration of old workspaces deletes the XML and DAT files of every workspace it finds, including those it skipped with a "migrate by hand" warning and those whose conversion failed. The user is then left digging through a backup zip. It also misses a clash when the new .sws belongs in a group folder or the old name ends in $.

Old files should go only once their workspace is converted. Anything unreadable, already taken or failed should stay in place with a log entry. Backups should cover only what is being converted, and none should remain when nothing was. Replacing the build page must keep working.

The batch migration keeps one list for everything. Each XML file in the folder goes into that list while it is staged for the backup, the conversion loop walks the list, and the clean-up loop walks the same list again and deletes both files of every entry. Nothing between the two loops records how an individual workspace fared, so the clean-up cannot distinguish a converted workspace from one that was passed over.

The clearest case is a folder holding Alpha.XML, Alpha.DAT and Alpha.sws. At present the loop finds Alpha.sws, logs a warning asking the user to migrate Alpha by hand, and continues. The clean-up then deletes Alpha.XML and Alpha.DAT, the very files the user was told to work with. The backup zip still has them, but that warning does not mention the zip. A conversion that fails ends the same way.

The existence check has a second weakness. It looks for the old name plus .sws directly in the base folder, while the conversion may write elsewhere: it drops trailing $ signs from the title, uses a group folder when the workspace has a group, and uses the build page folder for one fixed title. For Beta.XML in group Desk, the check looks for Beta.sws in the base folder, but the conversion writes Beta.sws under Desk. An existing file there is never noticed before the conversion targets the same path.

Two old files can also meet at one target. Report.XML and Report$.XML both become Report.sws when neither has a group. If Report is handled first, the check for Report$.sws finds nothing and the second conversion goes to the path just written. In the other order, Report is skipped because Report.sws now exists, and its old files are deleted anyway. Either way only one of the two survives outside the zip.

So I want to decide what is convertible before anything else happens. FindOldWorkspaces reads the attributes of each XML file, works out the real target and returns only those workspaces that can go ahead. The rest are logged and never enter the list, so neither the backup nor the clean-up can touch them. For Alpha the list comes back empty and the method returns at once, with both old files in place and no zip written.

The target has to come from one place, or the check and the conversion will drift apart again. GetTargetFile holds the folder rules that now sit inside the conversion: base folder, then group folder, then the build page folder overriding both. The conversion calls it for the path it writes, and the search calls it for the path it tests. It still uses FileHelper.CreateDirectory for the group folder rather than joining the path by hand, because the returned value is what the conversion relies on today. The price is that a group folder may be created during the search, so I read the file listing in full before looping.

I keep the old test on the base folder alongside the new one. A grouped Beta with a plain Beta.sws in the base folder is skipped today and stays skipped. The conversion removes the cached workspace by title alone, so two workspaces sharing a title across folders probably do not live together well, and this is no moment to start allowing it. For Report and Report$, a case-insensitive set of targets lets the first one listed through and leaves the second in place.

The build page needs an exception. Today its target in the build page folder is not checked, so a migrated copy replaces whatever is there. A file of that name is probably present in many installations, and applying the new test would quietly stop this page from migrating. The search therefore skips the target test for that title only, while the base folder test and the duplicate test still apply.

To tell success from failure I compare the length of the success list before and after each call. The public Migrate takes that list by reference and reports only created paths through it, whereas exceptions inside the conversion are logged there and do not reach the loop. Returning a bool would be neater, but the method is public and other code may depend on its shape. A workspace that adds a path goes into a converted list, and only that list is cleaned up.

A failed workspace now keeps its old files, so it is tried again at the next run. Without further care each attempt would leave another timestamped zip of files that never moved. When nothing was converted, the backup duplicates files still in the folder, so I delete it. That makes a message pointing at the zip unreliable, so the loop passes the old XML path as the backup-file argument and its own messages say that the files remain in place. When at least one workspace is converted, the zip stays and holds every workspace that was attempted.

The clean-up has a quieter fault as well. A locked file makes File.Delete throw, which abandons the remaining deletions and also the call that reports the new .sws paths to the cache manager. I catch failures per workspace, so the others are still cleaned up and the report still happens. The XML goes first: if it cannot be deleted, the DAT stays beside it. If only the DAT is stuck, it is harmless, since the search starts from XML files. The existence tests around the deletes can go, because File.Delete accepts a missing file.

I considered leaving the structure alone and merely removing skipped entries from the list before the clean-up. That would cure the Alpha case, but a skipped workspace would then be zipped again on every run, and the group folder clash would remain. Deciding first solves both with the same information. It does mean the attributes are read twice for each converted workspace, which seems acceptable for a one-off migration.

Some things deserve checking. If every workspace is left out, the method now returns before UpdateWorkspaceFiles, which today would receive an empty list; the existing return for a folder without XML files suggests that is fine. If creating a .sws fails halfway and leaves a file behind, the next run treats the name as taken and warns, but the old files are still there. An XML file without its DAT is still handed to the backup copy as before, and I leave that alone.

Tests should pin down which files remain. An existing Alpha.sws must leave Alpha.XML and Alpha.DAT in place and produce no zip. An existing Beta.sws under Desk must be unchanged, with Beta's old files kept. Report and Report$ must yield one Report.sws and one untouched old pair. With one good and one failing workspace, only the good pair should disappear and only its path should reach the cache manager; with a failing one alone, no zip should remain. The build page should still replace an existing file in its own folder.

@@ -1,9 +1,10 @@
 /*
  * Converts old workspaces into signed .sws workspaces. An old workspace is an XML attribute file
  * with a DAT layout file of the same name. The parameterless Migrate waits for the workspace cache
- * task, then handles the custom page folder in three steps: it copies every XML/DAT pair into a
- * temporary folder and zips it as a timestamped backup, converts each pair, and then deletes the
- * old files. Import converts one pair and makes no backup. The per-workspace Migrate stages copies
+ * task, then handles the custom page folder: it leaves out every XML/DAT pair that cannot be read
+ * or whose .sws is already taken, zips copies of the others as a timestamped backup, converts each
+ * of them, and then deletes the old files of those that were converted. Import converts one pair
+ * and makes no backup. The per-workspace Migrate stages copies
  * in a temporary folder, adjusts the attributes and builds the .sws, adding its path to the
  * caller's list.
  */
@@ -47,10 +48,10 @@
         private void Migrate(string workpath, Boolean issys)
         {
             string basePath = Path.GetFullPath(workpath);
-            // When the folder has no XML files, the method returns before any backup, conversion
-            // or deletion.
-            var allFiles = Directory.EnumerateFiles(basePath, "*.XML", SearchOption.TopDirectoryOnly);
-            if (allFiles.Count() == 0)
+            // When the folder has nothing to convert, the method returns before any backup,
+            // conversion or deletion.
+            List<WorkSpaceSetting> list = FindOldWorkspaces(basePath);
+            if (list.Count == 0)
                 return;
             String workspace = issys ? "系统" : "用户";
             // The backup name combines the workspace label with the current time to the second, in
@@ -58,23 +59,17 @@
             String zipName = string.Format("DalnoTia迁移{0}工作区备份{1:yyyy-MM-dd_HH_mm_ss}", workspace, DateTime.Now);
             string zipfile = Path.Combine(SystemConfig.UserBackUpDir, string.Format("{0}.zip", zipName));
             string tempPath = SystemConfig.GetTmpWorkPath(zipName);
-            List<WorkSpaceSetting> list = new List<WorkSpaceSetting>();
             try
             {
                 //创建一个临时目录,用于缓存工作区数据,以方便备分.
                 Directory.CreateDirectory(tempPath);
-                // Each DAT path is built from the XML file's name in the same folder. The setting
-                // records the original locations, and the staged copies go into the backup folder.
-                foreach (var file in allFiles)
-                {
-                    var title = Path.GetFileNameWithoutExtension(file);
-                    var datfile = title + ".DAT";
-                    var tmpdatfile = Path.Combine(basePath, datfile);
-                    list.Add(new WorkSpaceSetting() { Name = title, DatFile = tmpdatfile, XmlFile = file });
-                    var tmpxmlfile = Path.Combine(tempPath, title + ".XML");
-                    var tmpdatfile1 = Path.Combine(tempPath, datfile);
-                    FileHelper.FileCopy(file, tmpxmlfile, false);
-                    FileHelper.FileCopy(tmpdatfile, tmpdatfile1, false);
+                // Only the workspaces that are about to be converted go into the backup.
+                foreach (var pageSetting in list)
+                {
+                    var tmpxmlfile = Path.Combine(tempPath, pageSetting.Name + ".XML");
+                    var tmpdatfile = Path.Combine(tempPath, pageSetting.Name + ".DAT");
+                    FileHelper.FileCopy(pageSetting.XmlFile, tmpxmlfile, false);
+                    FileHelper.FileCopy(pageSetting.DatFile, tmpdatfile, false);
                 }
                 //压缩到备分文件.
                 if (list.Count > 0)
@@ -93,41 +88,107 @@
                 FileHelper.DeleteDirectory(tempPath);
             }
             List<String> succssfilelist = new List<string>();
+            List<WorkSpaceSetting> converted = new List<WorkSpaceSetting>();
             foreach (var pageSetting in list)
             {
-                // A workspace whose .sws already exists is skipped with a warning and is not
-                // converted.
-                string tmpsws = Path.Combine(basePath, pageSetting.Name + ".sws");
-                if (File.Exists(tmpsws))
-                {
-                    CyvaNix.Log.Logger.Warn("工作区目录:" + basePath + ", 已存在同名的工作区:" + pageSetting.Name + ", 请手动迁移.");
-                    continue;
-                }
+                int count = succssfilelist.Count;
                 try
                 {
                     // Failures inside the conversion are logged there. This catch only sees
                     // exceptions raised before its try block, such as from reading the attributes.
-                    Migrate(issys, basePath, pageSetting, zipfile, ref succssfilelist);
+                    // The old XML path fills the backup-file parameter, because a workspace that is
+                    // not converted keeps its old files.
+                    Migrate(issys, basePath, pageSetting, pageSetting.XmlFile, ref succssfilelist);
                 }
                 catch (Exception ex)
                 {
-                    CyvaNix.Log.Logger.Error("工作区:" + pageSetting.Name + ",  自动迁移失败，请从备分文件:" + zipfile + "恢复，手动迁移.失败原因:" + ex.Message, ex); 
-                }
-            }
-            //迁移完成.清理DAT文件
-            foreach (var pageSetting in list)
-            {
-                if (File.Exists(pageSetting.DatFile))
-                {
+                    CyvaNix.Log.Logger.Error("工作区:" + pageSetting.Name + ",  自动迁移失败.失败原因:" + ex.Message, ex);
+                }
+                // Only a finished conversion adds its path to the list.
+                if (succssfilelist.Count > count)
+                    converted.Add(pageSetting);
+                else
+                    CyvaNix.Log.Logger.Warn("工作区:" + pageSetting.Name + ", 未能自动迁移, 旧文件保留在原位置, 请手动迁移.");
+            }
+            //迁移完成.只清理已迁移的旧文件
+            foreach (var pageSetting in converted)
+            {
+                try
+                {
+                    // The XML goes first, so that a locked XML keeps its DAT beside it.
+                    File.Delete(pageSetting.XmlFile);
                     File.Delete(pageSetting.DatFile);
                 }
-                if (File.Exists(pageSetting.XmlFile))
-                {
-                    File.Delete(pageSetting.XmlFile);
-                }
-            }
+                catch (Exception ex)
+                {
+                    CyvaNix.Log.Logger.Error("工作区:" + pageSetting.Name + ", 已迁移, 但旧文件删除失败:" + ex.Message, ex);
+                }
+            }
+            // With nothing converted, all old files are still in place and the backup is redundant.
+            if (converted.Count == 0)
+                File.Delete(zipfile);
             // Only the .sws paths that were created are reported, and always under User mode.
             WorkspaceFolderCacheManager.Instance.UpdateWorkspaceFiles(WorkspaceMode.User, succssfilelist);
+        }
+
+        /// <summary>
+        /// Finds the old workspaces in the folder that can be converted. One that cannot be read, or
+        /// whose .sws is already taken, is logged and left out, so its files are not touched.
+        /// </summary>
+        private static List<WorkSpaceSetting> FindOldWorkspaces(string basePath)
+        {
+            List<WorkSpaceSetting> list = new List<WorkSpaceSetting>();
+            var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The listing is read in full first, because the loop may create group folders.
+            foreach (var file in Directory.EnumerateFiles(basePath, "*.XML", SearchOption.TopDirectoryOnly).ToList())
+            {
+                try
+                {
+                    var setting = DockingHelper.GetTmpPageAttr(file);
+                    if (setting == null)
+                    {
+                        CyvaNix.Log.Logger.Warn("工作区文件:" + file + ", 解析出错, 旧文件保留在原位置, 请手动迁移.");
+                        continue;
+                    }
+                    var name = Path.GetFileNameWithoutExtension(file);
+                    var title = name.TrimEnd('$');
+                    var target = GetTargetFile(basePath, title, setting.GroupName);
+                    // The build page may replace an existing file. Two old names can also lead to
+                    // the same target, and then only the first one is converted.
+                    if (File.Exists(Path.Combine(basePath, name + ".sws"))
+                        || (!IsBuildPage(title) && File.Exists(target))
+                        || !targets.Add(target))
+                    {
+                        CyvaNix.Log.Logger.Warn("工作区目录:" + basePath + ", 已存在同名的工作区:" + name + ", 请手动迁移.");
+                        continue;
+                    }
+                    list.Add(new WorkSpaceSetting() { Name = name, DatFile = Path.Combine(basePath, name + ".DAT"), XmlFile = file });
+                }
+                catch (Exception ex)
+                {
+                    CyvaNix.Log.Logger.Error("工作区文件:" + file + ", 读取失败, 旧文件保留在原位置, 请手动迁移.", ex);
+                }
+            }
+            return list;
+        }
+
+        private static bool IsBuildPage(string title)
+        {
+            return String.Compare(title, "行情报价") == 0;
+        }
+
+        /// <summary>
+        /// Returns the .sws path a workspace is written to, creating its group folder if needed.
+        /// </summary>
+        private static string GetTargetFile(string basePath, string title, string groupname)
+        {
+            string folder = basePath;
+            if (!string.IsNullOrEmpty(groupname))
+                folder = FileHelper.CreateDirectory(basePath, groupname);
+            // The build page folder overrides any group folder.
+            if (IsBuildPage(title))
+                folder = Path.GetFullPath(SystemConfig.BuildPagePath);
+            return Path.Combine(folder, title + ".sws");
         }
 
         /// <summary>
@@ -148,13 +209,9 @@
 
         public void Migrate(bool issystem, string basePath, WorkSpaceSetting pageSetting, string zipfile, ref List<String> listSuccessFile)
         {
-            string title = pageSetting.Name;
             // Trailing $ signs are removed, so a name like Report$$ becomes Report. The result
             // names the temporary folder, the staged files and the .sws.
-            while(title.EndsWith("$"))
-            {
-                title = title.Substring(0, title.Length - 1);
-            }
+            string title = pageSetting.Name.TrimEnd('$');
             var setting = DockingHelper.GetTmpPageAttr(pageSetting.XmlFile);
             // A null result means the XML could not be parsed, so nothing is added to the success
             // list.
@@ -169,7 +226,6 @@
             {
                 //构建临时目录
                 Directory.CreateDirectory(temppath);
-                string newbasePath = basePath;
                 string tmppath2 = temppath;
                 Boolean xmlchange = false;
                 // The group name is captured before it is cleared below, with null turned into
@@ -178,23 +234,16 @@
                 if (setting.GroupName == default(string))
                     groupname = string.Empty;
                 // For a grouped workspace, the staging goes into a subfolder named after the
-                // group, and the target folder is created under basePath. The group is cleared
-                // from the staged attributes.
+                // group, and the group is cleared from the staged attributes.
                 if (!string.IsNullOrEmpty(setting.GroupName))
                 {
                     tmppath2 = Path.Combine(temppath, setting.GroupName);
                     Directory.CreateDirectory(tmppath2);
-                    newbasePath = FileHelper.CreateDirectory(basePath, setting.GroupName);
                     setting.GroupName = String.Empty;
                     xmlchange = true;
                 }
-                // This fixed title is written to the build page folder instead, overriding any
-                // group folder, and its IsUserCustom flag is left unchanged.
-                if (String.Compare(title, "行情报价") == 0)
-                {
-                    newbasePath = Path.GetFullPath(SystemConfig.BuildPagePath);
-                }
-                else if(!setting.IsUserCustom)
+                // The IsUserCustom flag of the build page is left unchanged.
+                if (!IsBuildPage(title) && !setting.IsUserCustom)
                 {
                     setting.IsUserCustom = true;
                     xmlchange = true;
@@ -213,7 +262,7 @@
                 SignedWorkspaceData Data = new SignedWorkspaceData(setting);
                 Data.GroupName = groupname;
                 Data.Title = title;
-                string sws = Path.Combine(newbasePath, title + ".sws");
+                string sws = GetTargetFile(basePath, title, groupname);
                 WorkspaceFolderCacheManager.Instance.RemoveWorkspace(issystem ? WorkspaceMode.System : WorkspaceMode.User, title);
                 // The root staging folder is passed in, so the group subfolder is included. The
                 // old cache entry for the title is removed first.
